The SinglePageActivity tests only prove half of what navigation does to views. PageController counts both attaches and detaches, but nothing ever checks Removed. The content view check only looks at its first child, so a view that is never taken down would go unnoticed. The order of detach and attach is never pinned. NavigateBackToOrDefault is only exercised when no controller of the requested type is on the stack. Please extend the navigation tests so that detaching, what the content view holds, swap order and reuse of an existing controller are all covered.

PageController keeps two counters, Added and Removed, bumped from OnViewAdded and OnViewRemoved. Its summary says they exist so tests can see when a controller is shown again after navigating back. The navigation test reads only Added, once, when it checks that start is attached a second time after NavigateBackTo. Removed is written and never read. If SinglePageActivity stopped calling OnViewRemoved, or stopped detaching the outgoing view at all, every assertion in the file would still pass.

The content view check has a matching weakness. The test reads GetChildAt(0) of the content view and compares it with start.View. That proves the right view is first. It does not prove it is alone. If a push added the new view without removing the old one, start would still be child 0 and the check would pass. Showing several controllers stacked in one content view is exactly the failure a single-page activity must avoid, so the assertion has to look at ChildCount as well.

The order of the two callbacks is also unchecked. Separate counters cannot tell whether the old view is detached before the new one is attached. A controller that reacts to OnViewAdded by looking at the content view, or that shares state with the one it replaces, cares about that order. Counters have no notion of order, so this needs a shared log.

NavigateBackToOrDefault is called once, on a stack that holds only start. The comment says the test expects a new OtherController to be created and shown. The other half of that method's contract is untested: when a controller of the requested type already sits lower in the stack, it should be brought back and everything above it popped. A regression that always created a fresh instance would still pass today.

I keep the change to test code and test helpers. First, PageController gains an optional shared log. It gets a List<string> field and a name field. OnViewAdded and OnViewRemoved keep incrementing their counters and, when the log is set, also append the name with "added" or "removed". A null log changes nothing, so the existing uses and OtherController, StartPage and NoDefaultPage behave exactly as before. I call the name field LogName rather than Name, because ViewController is a base class from the library and may already carry a member of that name. I do not want to hide it by accident. The summary comment is updated to describe the log.

Second, I add a static AssertShowing helper next to the navigation tests. It casts GetContentView to ViewGroup, asserts ChildCount is 1, and asserts the single child is the given controller's View. It takes a plain Android Activity and an IViewController. GetContentView is already called on a plain Activity in the preference activity test. ActiveViewController, which is probably typed as IViewController, is already asked for its View in the navigation test, so I rely only on members the file already uses. I could have inlined these two lines at every site. A helper keeps the "exactly one child" rule in one place, and each call reads as a single claim.

Third, the navigation test is sharpened step by step without dropping anything. The first content view check becomes AssertShowing plus Added 1 and Removed 0 on start. After the push of second, start.Removed is 1, second.Added is 1 and only second's view is showing. After the generic push of OtherController I capture that controller through Assert.IsType and check second.Removed is 1. After NavigateBackTo(start), besides the existing Added 2 and the single-entry stack, I check the popped OtherController has Removed 1. I also check second.Added is still 1, because a popped controller should never be re-attached on the way down. After NavigateBackToOrDefault, start.Removed becomes 2. After the following NavigateBack, start.Added is 3 and start is the only child again. The existing comment about Added being 2 stays true, because nothing changes between that push and that check.

The last step of that test is the most interesting case. Going back from the root falls through to OnBackPressed, and the test already expects no active controller afterwards. If there is no active controller, the root's view should have been detached too. So start.Removed should reach 3, matching its three attaches. I amend the comment there to say the root's view is detached as well. Walking the counts, start is attached three times in total: at launch, after NavigateBackTo and after the first NavigateBack. It is detached three times: by the push of second, by the NavigateBackToOrDefault push, and by the root back press. Under the present lines, a build that skipped that last detach passes. Under the new lines it fails on Assert.Equal(3, start.Removed) with actual 2.

Fourth, the rules test gains checks that failed calls leave the screen untouched. After the three throwing calls, start must still be the only child and its Removed must still be 0. That test's start comes from ActiveViewController, so I cast it to StartPage for the counter. After the rejected WrongContextPage, the typed page must still be showing. The existing stack count assertion says the failures added nothing to the stack. The new assertions say they also did not half-apply by detaching the current view before throwing.

Fifth, a new test pins the order. It hands start, first and second the same log and pushes first, pushes second, navigates back once, then navigates back to start. The expected log is "start removed", "first added", "first removed", "second added", "second removed", "first added", "first removed", "start added". Setting start's log after launch is deliberate. Its initial attach has already happened and is covered by the counter checks, so the log only captures the moves under test. AssertShowing at the end confirms the final state on screen.

Sixth, a new test covers reuse. It pushes a specific OtherController instance and then a plain PageController over it, and calls NavigateBackToOrDefault<OtherController>(). The expectation is that the very same instance becomes active. The stack holds two entries, start and that instance. The instance's Added is 2, the popped top's Removed is 1, and only its view is showing. One more NavigateBack should then show start with the OtherController's Removed at 2. I avoid calling NavigateBackToOrDefault when the active controller is already of the requested type. NavigateBackTo on the active controller throws, and I do not want to pin an undecided behaviour.

Some edge cases shaped the expectations. Controllers created by the generic SetActiveViewController or NavigateBackToOrDefault are never given a log, so they only contribute counters, and the log-based test uses instances it constructs itself. NoDefaultPage never gets an instance, so its constructor is irrelevant to logging. The counters stay the primary signal, and the log is additive.

Callers outside this file are unaffected. PageController and its subclasses are nested test types. The new fields are optional, and the helper is private and static. No existing assertion is loosened or removed. The GetChildAt(0) check becomes strictly stronger through the ChildCount check inside AssertShowing.

@@ -34,14 +34,18 @@
     {
         /// <summary>
         /// Counts how often its view is attached and detached, so tests can see when a controller
-        /// is shown again after navigating back.
+        /// is shown again after navigating back. When Log is set, each attach and detach is also
+        /// written there as LogName followed by "added" or "removed", so the order across several
+        /// controllers can be compared.
         /// </summary>
         public class PageController : ViewController
         {
             public int Added, Removed;
+            public string LogName;
+            public List<string> Log;
             public override View OnCreateView() => new LinearLayout(Context);
-            public override void OnViewAdded() => Added++;
-            public override void OnViewRemoved() => Removed++;
+            public override void OnViewAdded() { Added++; Log?.Add(LogName + " added"); }
+            public override void OnViewRemoved() { Removed++; Log?.Add(LogName + " removed"); }
         }
 
         public class OtherController : PageController { }
@@ -59,21 +63,40 @@
             public override void OnBackPressed() => BackPressed = true;
         }
 
+        /// <summary>
+        /// Checks that the content view holds exactly one child and that it is the view of the
+        /// given controller, so a controller that was navigated away from leaves nothing behind.
+        /// </summary>
+        static void AssertShowing(global::Android.App.Activity activity, IViewController controller)
+        {
+            var content = (ViewGroup)activity.GetContentView();
+            Assert.Equal(1, content.ChildCount);
+            Assert.Same(controller.View, content.GetChildAt(0));
+        }
+
         [Fact]
         public void J5_SinglePageActivity_NavigatesControllerStack()
         {
             var activity = Host.Start<PagesActivity>();
             var start = Assert.IsType<StartPage>(activity.ActiveViewController);
-            // The initial controller's view is expected to be the first child of the content view.
-            Assert.Same(start.View, ((ViewGroup)activity.GetContentView()).GetChildAt(0));
+            // The initial controller's view is expected to be the only child of the content view.
+            AssertShowing(activity, start);
+            Assert.Equal(1, start.Added);
+            Assert.Equal(0, start.Removed);
 
             var second = new PageController();
             activity.SetActiveViewController(second);
+            // Pushing a controller detaches the one below it and shows only the new view.
+            AssertShowing(activity, second);
+            Assert.Equal(1, start.Removed);
+            Assert.Equal(1, second.Added);
             // The generic overload creates the controller itself, and the next checks expect it on
             // the stack with the activity as its context.
             activity.SetActiveViewController<OtherController>();
             Assert.Equal(3, activity.NavigationStack.Count);
             Assert.Same(activity, activity.ActiveViewController.View.Context);
+            var other = Assert.IsType<OtherController>(activity.ActiveViewController);
+            Assert.Equal(1, second.Removed);
 
             // Going back to start pops both later controllers. Start is attached a second time,
             // hence Added is 2, and the stack holds only start.
@@ -81,18 +104,26 @@
             Assert.Same(start, activity.ActiveViewController);
             Assert.Equal(2, start.Added);
             Assert.Single(activity.NavigationStack);
+            // The popped controllers are detached on the way down, and second is never shown again.
+            Assert.Equal(1, other.Removed);
+            Assert.Equal(1, second.Added);
+            AssertShowing(activity, start);
 
             // With no OtherController left on the stack, the test expects a new one to be created
             // and shown.
             activity.NavigateBackToOrDefault<OtherController>();
             Assert.IsType<OtherController>(activity.ActiveViewController);
+            Assert.Equal(2, start.Removed);
             activity.NavigateBack();
             Assert.Same(start, activity.ActiveViewController);
-            // Going back from the root is expected to fall through to OnBackPressed and leave no
-            // active controller.
+            Assert.Equal(3, start.Added);
+            AssertShowing(activity, start);
+            // Going back from the root is expected to fall through to OnBackPressed, leave no
+            // active controller and detach the root's view as well.
             activity.NavigateBack();
             Assert.True(activity.BackPressed);
             Assert.Null(activity.ActiveViewController);
+            Assert.Equal(3, start.Removed);
         }
 
         /// <summary>
@@ -128,6 +159,9 @@
             Assert.Throws<InvalidOperationException>(() => activity.NavigateBackTo(new PageController()));
             Assert.Throws<InvalidOperationException>(() => activity.NavigateBackTo(start));
             Assert.Throws<InvalidOperationException>(() => activity.SetActiveViewController<NoDefaultPage>());
+            // The failed calls must not have detached the view that was showing.
+            AssertShowing(activity, start);
+            Assert.Equal(0, ((StartPage)start).Removed);
 
             activity.SetActiveViewController<TypedPage>();
             var typed = Assert.IsType<TypedPage>(activity.ActiveViewController);
@@ -135,9 +169,58 @@
             Assert.True(typed.ByActivity);
             Assert.Same(activity, typed.Context);
             Assert.Throws<InvalidOperationException>(() => activity.SetActiveViewController(new WrongContextPage()));
+            AssertShowing(activity, typed);
             // Only start and the typed page are on the stack, so the three failed calls above
             // added nothing.
             Assert.Equal(2, activity.NavigationStack.Count);
+        }
+
+        [Fact]
+        public void J5_SinglePageActivity_DetachesBeforeAttaching()
+        {
+            var activity = Host.Start<PagesActivity>();
+            var log = new List<string>();
+            // Start's first attach happened at launch, so its log only sees the moves below.
+            var start = Assert.IsType<StartPage>(activity.ActiveViewController);
+            start.Log = log;
+            start.LogName = "start";
+            var first = new PageController { Log = log, LogName = "first" };
+            var second = new PageController { Log = log, LogName = "second" };
+
+            // Forward and backward moves are both expected to detach the outgoing view before the
+            // incoming one is attached, so two views never share the content view.
+            activity.SetActiveViewController(first);
+            activity.SetActiveViewController(second);
+            activity.NavigateBack();
+            activity.NavigateBackTo(start);
+            Assert.Equal(new[] { "start removed", "first added", "first removed", "second added", "second removed", "first added", "first removed", "start added" }, log);
+            AssertShowing(activity, start);
+        }
+
+        [Fact]
+        public void J5_SinglePageActivity_NavigateBackToOrDefaultReusesExisting()
+        {
+            var activity = Host.Start<PagesActivity>();
+            var start = activity.ActiveViewController;
+            var other = new OtherController();
+            var top = new PageController();
+            activity.SetActiveViewController(other);
+            activity.SetActiveViewController(top);
+
+            // An OtherController is already on the stack, so that instance is expected to be shown
+            // again instead of a new one, and everything above it is popped.
+            activity.NavigateBackToOrDefault<OtherController>();
+            Assert.Same(other, activity.ActiveViewController);
+            Assert.Equal(2, activity.NavigationStack.Count);
+            Assert.Equal(2, other.Added);
+            Assert.Equal(1, top.Removed);
+            AssertShowing(activity, other);
+
+            // The reused controller sits directly above start, so one step back shows start.
+            activity.NavigateBack();
+            Assert.Same(start, activity.ActiveViewController);
+            Assert.Equal(2, other.Removed);
+            AssertShowing(activity, start);
         }
 
         /// <summary>
